Pressing OK in the page edit dialog before the page has been loaded into the fields, or after loading failed, can close the dialog as if saved while discarding whatever was typed. OK should be unavailable until the page has loaded, so edits are never silently lost.

FillControlsToItem returns at once while _everFilledItemToControl is false. That protects the page from empty control values, but the OK handler learns nothing of the skip. Its comment says the form's result is already OK on entry, is None during the await and is restored if validation succeeds. With the copy skipped, validation can only look at the page as it was, which for an existing page is probably valid. The dialog then reports OK although nothing the user typed reached the page. At least one caller goes on to copy PageToEdit into its own page, so it treats that as a real save.

There are two ways into this state. The load handler awaits InitiallyFillLists and FillItemToControls, so if either really yields, the dialog can take a click in between. And if either throws, the finally block only clears DuringFillItemToControls; the form probably stays open with OK still usable. I want both covered, so I disable buttonOK before the loading starts and set it from _everFilledItemToControl in the finally block. DuringFillItemToControls would be the wrong source, because it is false after a failed load too.

The button state alone is not quite enough, since other update code may enable the button again; that still has to be checked. The click handler therefore tests the same flag, sets DialogResult to None and returns. Throwing from FillControlsToItem instead would also hit DoFillControlsToItem, which the SEO tab calls, so its quiet return stays. Its comment speaks of OK arriving early, which no longer fits, so I reword it.

Take a valid page whose title is changed after a failed load. Today OK leaves the flag false, skips the copy and ends with DialogResult.OK and the old title. With the guard the result is None and the dialog stays open, leaving Cancel as the way out. After a normal load the flag is true, the button is enabled and OK goes on as before. A test should pin down a throwing load followed by OK, and a successful load followed by OK.

@@ -165,8 +165,8 @@
 
         protected override async Task FillControlsToItem()
         {
-            // See _everFilledItemToControl: skipping here leaves the page untouched if OK comes
-            // before a successful fill.
+            // See _everFilledItemToControl: skipping here leaves the page untouched if the copy is
+            // requested through DoFillControlsToItem before a successful fill.
             if ( !_everFilledItemToControl )
             {
                 return;
@@ -200,6 +200,10 @@
                 // loading from user edits. The finally block clears it even if loading throws.
                 DuringFillItemToControls = true;
 
+                // OK becomes available only once the page is in the controls. If loading throws, it
+                // stays disabled and the dialog can only be cancelled.
+                buttonOK.Enabled = false;
+
                 try
                 {
                     await InitiallyFillLists();
@@ -208,6 +212,7 @@
                 finally
                 {
                     DuringFillItemToControls = false;
+                    buttonOK.Enabled = _everFilledItemToControl;
                 }
 
                 ConnectTabControlInitializingEvents( tabControl );
@@ -255,6 +260,14 @@
 
         private async void buttonOK_Click( object? sender, EventArgs e )
         {
+            // Without a successful fill the controls cannot be copied onto the page. Closing with
+            // OK would then report a save that never happened, so the dialog stays open.
+            if ( !_everFilledItemToControl )
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The OK button carries DialogResult.OK, so the form's result is already OK here. It
             // is set to None during the await so the dialog does not close before validation
             // finishes, and restored only if validation succeeds.
